When a waitForClick tutorial row with "Next" is followed by another waitForClick row on the same button, the button drops back under the overlay as soon as the second row starts. It can then no longer be clicked, and overlay taps are ignored, so the tutorial is stuck. A clicked target should be fully back to normal before the next row runs, so consecutive rows can highlight the same button.

The fault is one of order. On a click the value handler sets isWaitingForUserOperation to false and, when Parameter2 is "Next", calls PlayNextScript straight away. Only after that returns does Take(1) complete and the completion handler run, which destroys the added raycaster, turns overrideSorting off and destroys the added canvas. So the next row has already started by the time the previous one cleans up, and if both rows name the same object, the old cleanup undoes the new lift.

Take two such rows on one button that has no Canvas of its own. On the first click the second row starts, probably finds the Canvas the first row added, lifts it and waits again. Then the first row's completion sets overrideSorting to false and schedules both components for destruction, so the button sits under the overlay while the tutorial still expects a click on it. If the button already has its own Canvas, that Canvas is not destroyed, but overrideSorting = false still cancels the second lift. With the new order, the first click releases the button, then the second row lifts it afresh, and the late completion handler does nothing because isReleased is true.

Moving the cleanup ahead of PlayNextScript is not enough by itself. Destroy takes effect only at the end of the frame, so the second row would still find the dying Canvas, treat it as one that was there before, and lose it moments later. That is why the click path uses DestroyImmediate. The raycaster has to go first, because GraphicRaycaster requires a Canvas. I also consider delaying PlayNextScript by a frame, but a button's own click handler may raise the very event the next row waits for, and a delayed row could miss it. Advancing within the click keeps that timing as it is.

The completion handler still matters when the manager is destroyed before any click, as can happen when HeaderManager calls ForceFinish. There the target is still lifted, and I keep the ordinary Destroy, since no further row follows and immediate destruction during teardown gains nothing. Both paths share the same steps, so they belong in one helper with a parameter for the timing. When Parameter2 is something other than "Next", the click still releases the target and the row does not advance by itself.

A play mode test should run two consecutive "Next" rows on one button, click once, and check after a frame that the button still has a Canvas with overrideSorting true and a raycaster; a second click should then advance and leave neither component behind. The same test with a Canvas already on the button should end with that Canvas kept and its override off. A third case should destroy the manager before any click and check that the added components are gone a frame later. Whether the present tutorial data contains such a pair of rows still has to be checked, but the script format does not seem to rule it out.

@@ -168,6 +168,26 @@
             // Cleared before Destroy so IsValid turns false at once.
             instance = null;
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Undoes the lift of a waitForClick target, removing only the components that the command
+        /// added. With immediate true they are gone on return, not at the end of the frame.
+        /// </summary>
+        private static void ReleaseClickTarget(
+            Canvas canvas, bool isCanvasAdded, GraphicRaycaster raycaster, bool isRaycasterAdded, bool immediate)
+        {
+            // The raycaster goes first because it requires the Canvas.
+            if (isRaycasterAdded)
+            {
+                if (immediate) { DestroyImmediate(raycaster); } else { Destroy(raycaster); }
+            }
+            // Sorting override is turned off even on a canvas that already existed.
+            canvas.overrideSorting = false;
+            if (isCanvasAdded)
+            {
+                if (immediate) { DestroyImmediate(canvas); } else { Destroy(canvas); }
+            }
         }
 
         private void PlayCurrentScript()
@@ -274,20 +294,21 @@
                     Canvas.ForceUpdateCanvases();
 
                     var button = obj.GetComponent<Button>();
+                    var isReleased = false;
                     // Take(1) ends after one click, and TakeUntilDestroy ends the stream if the
                     // manager is destroyed first; either way the completion handler runs.
                     button.OnClickAsObservable().Take(1).TakeUntilDestroy(this).Subscribe(x =>
                     {
                         isWaitingForUserOperation = false;
+                        // Released at once and before advancing, because the next row may lift the
+                        // same target again.
+                        isReleased = true;
+                        ReleaseClickTarget(canvas, isCanvasAdded, raycaster, isRaycasterAdded, true);
                         if (currentScript.Parameter2.Equals("Next")) { PlayNextScript(); }
                     }, () =>
                     {
-                        // After the click, or when the manager is destroyed first, the added
-                        // raycaster and canvas are removed so the target draws normally again.
-                        if (isRaycasterAdded) { Destroy(raycaster); }
-                        // Sorting override is turned off even on a canvas that already existed.
-                        canvas.overrideSorting = false;
-                        if (isCanvasAdded) { Destroy(canvas); }
+                        // Still lifted here only when the manager is destroyed before a click.
+                        if (!isReleased) { ReleaseClickTarget(canvas, isCanvasAdded, raycaster, isRaycasterAdded, false); }
                     });
                 }
                 else if (command.Equals("event"))
